Moving block groups turn around the instant they reach either end of their vertical or horizontal run. Levels often need them to stop for a moment at each end, so the player can time a jump or pass through a gap, and right now the only way is another script or a different design. Each axis should get its own wait time in seconds, set in the inspector, that the group holds still after each turn before it moves on. With the wait left at zero, groups must behave exactly as they do now, so existing levels stay unchanged.

Today both movement methods work the same way. Every fixed step they compare the world position with the start position and the end point. When the group is at or below the start, the speed sign flips, except on the very first check, which `verticalFirst` or `horizontalFirst` skips. When it is at or beyond the end, the sign flips too. Then the group is moved one step with `transform.Translate` at the current speed. Because the flip and the move happen in the same call, the reversal is immediate. Nothing in the method can hold the group at a turning point.

The natural place for a wait is the moment a flip happens, because that is the only point where the method knows it has reached an end. I track that with a local flag in each method, set next to each of the two sign flips: the start-side flip inside `!verticalFirst` and the end-side flip. The skipped first check does not count as a turn, because no flip happens there, so a group does not pause before its very first move. If the flag is set and the configured wait is above zero, I start a countdown and return before the move. On later steps, while the countdown runs, the method only decreases it by `Time.deltaTime` and returns.

The tricky part is leaving the pause. When the countdown runs out, the group is still at or past the end it just turned at. If the method then went through its normal end tests, it would flip the speed a second time and head back the wrong way, or stop at that end for good. So the step on which the countdown reaches zero skips the end tests entirely. It translates once with the already flipped speed, which takes the group off the end, and the ordinary tests take over from the next step. That single move uses the same `Time.deltaTime * speed` step as normal motion, so the speed along the run does not change.

I considered a coroutine that waits and then re-enables movement. It would split the logic between `FixedUpdate` and a coroutine, and the flip and the pause could drift apart if the flags change in the inspector at runtime. A countdown field next to the existing `verticalFirst` and `horizontalFirst` state keeps everything in the same per-step method, in the same style as the rest of the class.

Each axis gets its own public wait, `verticalPauseTime` and `horizontalPauseTime`, with a private countdown beside it, because levels may combine both movements with different rhythms. The default of zero matters. With it, `verticalTurned && verticalPauseTime > 0` is false, the countdown is never started, and the method reaches the translate exactly as before. Level code that adds the component programmatically gets the old behaviour without setting anything. The returns happen only inside the movement methods, and `FixedUpdate` calls rotation and the two movements separately. A pause on one axis therefore does not stop rotation or the other axis.

As an example, take a vertical run from start 0 to target 2 with speed 1 and a fixed step of 0.02. Today the group crosses 2 after roughly a hundred steps, flips to -1 on that step, and moves down by 0.02 at once. At 0 it flips back and rises in the same step. With a vertical wait of 0.5, the crossing step flips the speed and returns without moving. The group then holds for about 25 further steps, until the countdown is used up. On that step it moves down by 0.02 and carries on falling, and the same hold happens back at 0 before it rises. With a wait of 0, the sequence matches today's step for step.

Some edge cases carry over unchanged. A target at or below the start can satisfy both tests at once, and the two flips still cancel as before. Such a turn now also counts as a turn for the pause. The end tests still read the world position while `Translate` moves along local axes, so a rotating group can still miss its ends. The pause does not make that better or worse.

A test should set a vertical wait, step the physics until the group reaches its target, and check three things. The position stays constant for the wait. The first move afterwards goes back towards the start rather than beyond the target. With a wait of zero, the positions match a run without the field set. A matching test on the horizontal axis should confirm that the two waits are independent.

@@ -17,6 +17,9 @@
 	private Vector3 verticalEndPosition, verticalEndPositionNormalized;
 	public float verticalSpeed = 1;
 	private bool verticalFirst = true;
+	// Seconds the group holds still after each vertical turn; zero turns at once.
+	public float verticalPauseTime = 0;
+	private float verticalPauseTimer = 0;
 	
 	public bool isHorisontalMovementBool;
 	public float horizontalMoveToPoint;
@@ -24,6 +27,9 @@
 	private Vector3 horizontalEndPosition, horizontalEndPositionNormalized;
 	public float horizontalSpeed = 1;
 	private bool horizontalFirst = true;
+	// Seconds the group holds still after each horizontal turn; zero turns at once.
+	public float horizontalPauseTime = 0;
+	private float horizontalPauseTimer = 0;
 	
 	// Use this for initialization
 	void Start () {
@@ -71,6 +77,20 @@
 	{
 		if (isVerticalMovementBool)
 		{
+			if (verticalPauseTimer > 0)
+			{
+				// Waiting at a turning point. When the wait runs out the group steps off the end
+				// with its already flipped speed instead of testing the ends again, which would
+				// flip it back.
+				verticalPauseTimer -= Time.deltaTime;
+				if (verticalPauseTimer <= 0)
+				{
+					transform.Translate(0, Time.deltaTime * verticalSpeed, 0);
+				}
+				return;
+			}
+			bool verticalTurned = false;
+			
 			if (transform.position.y <= verticalStartPosition.y)
 			{
 				if (transform.position.y <= verticalStartPosition.y)
@@ -81,6 +101,7 @@
 					// rises again.
 					if (!verticalFirst){
 						verticalSpeed = verticalSpeed*-1;
+						verticalTurned = true;
 					}
 					if (verticalFirst)
 					{
@@ -92,6 +113,15 @@
 			if (transform.position.y >= verticalEndPosition.y)
 			{
 				verticalSpeed = verticalSpeed*-1;
+				verticalTurned = true;
+			}
+			
+			// A turn holds the group in place for verticalPauseTime seconds; with the default
+			// of zero it moves on at once.
+			if (verticalTurned && verticalPauseTime > 0)
+			{
+				verticalPauseTimer = verticalPauseTime;
+				return;
 			}
 			
 			float verticalStep = Time.deltaTime * verticalSpeed;
@@ -104,12 +134,25 @@
 	{
 		if (isHorisontalMovementBool)
 		{
+			if (horizontalPauseTimer > 0)
+			{
+				// Same hold as on the vertical axis: step off the end once the wait is over.
+				horizontalPauseTimer -= Time.deltaTime;
+				if (horizontalPauseTimer <= 0)
+				{
+					transform.Translate(Time.deltaTime * horizontalSpeed, 0, 0);
+				}
+				return;
+			}
+			bool horizontalTurned = false;
+			
 			if (transform.position.x <= horizontalStartPosition.x)
 			{
 				if (transform.position.x <= horizontalStartPosition.x)
 				{
 					if (!horizontalFirst){
 						horizontalSpeed = horizontalSpeed*-1;
+						horizontalTurned = true;
 					}
 					if (horizontalFirst)
 					{
@@ -121,6 +164,13 @@
 			if (transform.position.x >= horizontalEndPosition.x)
 			{
 				horizontalSpeed = horizontalSpeed*-1;
+				horizontalTurned = true;
+			}
+			
+			if (horizontalTurned && horizontalPauseTime > 0)
+			{
+				horizontalPauseTimer = horizontalPauseTime;
+				return;
 			}
 	
 			float horizontalStep = Time.deltaTime * horizontalSpeed;
